A stay's displayed values drift from its data while it is edited. Giving a stay a duration directly leaves DurationText blank or out of date, and nothing announces that the texts containing the duration have changed. A new number or route item announces StayRepresentation but not the other texts built from it. Duration text that is refused is still kept beside the old duration, and StayRepresentation fails while either end is missing. Every displayed value should agree with the stay and announce its changes. Refused text should still throw but change nothing, and an incomplete stay should show just its short code.

The trouble starts with the duration, because the class holds it twice. DurationText has its own backing field, durationText, and its setter also parses the text into Duration. That is a one-way street: text flows into the duration, but the Duration setter only stores its own field and raises Duration. Nothing carries a directly assigned duration back to the text.

That direction is the one the program uses when it reads a route. FlightRouteHelper assigns stay.Duration from an hour and a minute count, so a stay built there has a real duration and a DurationText that nobody has filled. Anything bound to DurationText would show a blank for a stay that does have a length.

Take a fresh stay with StayNumber 1 and assign a Duration of one hour thirty. Under the present lines DurationText is still null, and the only change raised is Duration. I want DurationText to read 0130 at that point, and I want DurationText, DurationString, FullStayString and CompleteRepresentation to be announced after Duration, since each of them now reads differently.

The second symptom comes from the order inside the DurationText setter. It stores the text first and parses afterwards. If the stay already holds 0130 and someone enters 13, the setter keeps 13, ParseExact throws FormatException, and Duration is still one hour thirty. The object then claims two different lengths, and no change is raised for either of them.

I could patch this by copying a formatted string into durationText from the Duration setter and moving the parse above the store. That would work, but it leaves two fields that must be kept equal by discipline. Dropping the text field is simpler: DurationText becomes a view of Duration, null when there is no duration and the hhmm form otherwise. The setter shrinks to a parse and an assignment, so a failed parse never reaches the assignment and the stay is left exactly as it was.

This is safe for accepted text because the hhmm format takes exactly two digits for hours and two for minutes. Text that parses comes back as the same four characters, so 0130 in gives 0130 out. The exceptions also stay as they are, since the same ParseExact call with the same format and culture sees the same value. Passing null still throws, for instance; it just no longer wipes the earlier text on the way.

There is a limit I accept. The hhmm form carries only hours and minutes, so a directly assigned duration of 25 hours reads 0100 in DurationText, and seconds are not shown. The Duration value itself keeps everything unless somebody writes the text back. Widening the text would touch the STAY code format, which is not mine to change here.

The announcements have a related cause: each setter lists by hand what depends on it, and the lists are incomplete. StayNumber and the four route item setters raise StayRepresentation only. Yet ToString is built from the same number and route items, and CompleteRepresentation presents that text, so a view bound to it keeps an old value after either end is replaced. A new number also changes ShortStayString and FullStayString without a word.

Adding the missing raise calls to each setter would fix today's gaps, but it would scatter the same knowledge over six places, which is how they came to be incomplete. I prefer one table from an input to the properties built from it, consulted by RaisePropertyChanged. Setters then raise only their own name. I write the table with nameof so that a renamed property breaks the build instead of silently falling out of the notifications.

Order matters to existing listeners, so the input's own name goes out first and StayRepresentation is the first dependent wherever it was already raised. Assigning DurationText raises Duration and then DurationText, as it does now, with the three derived texts after them. DurationText must not be raised again by its own setter, or listeners would hear it twice. The table lists every dependent outright and does not chase chains, so no name is repeated within one assignment.

Announcing StayRepresentation also invites a listener to read it at once, and that read can fail. With StayNumber 2, From set to an item named ABC and To still empty, the present getter reaches To.ItemName and throws NullReferenceException. ToString already handles the same state by returning the bare FullStayString. I want the same rule here, so this example gives STAY2.

The two texts differ only in the code placed between the ends, so one private helper can take that code and do the rest. Complete stays keep their exact text, including the double spaces where an item beside an end is missing: ABC and DEF with stay 2 still give ABC  STAY2  DEF. ToString keeps its fallback too, because the helper returns the code it was given when an end is absent.

What I leave out is a route item whose ItemName changes after it has been assigned to the stay. Following that would mean subscribing to the items and deciding when to let go of them, and whether they announce their changes at all still has to be checked. Anything that writes stays out through their public properties deserves a check as well, since DurationText now has a value where it used to be null.

Tests should pin down the ordered list of names raised for StayNumber, for one of the route items, for Duration and for DurationText, each name appearing once. They should also cover DurationText after a direct assignment and after Duration is set to null, the text and duration both surviving a refused 13 while FormatException is still thrown, and StayRepresentation with neither end, one end and both ends set. A last case should confirm that an input without dependents, such as Information, raises only itself.

@@ -1,10 +1,13 @@
 /*
  * Models one stay: its number, the route items at each end, the items named FromIFRVFR and
  * ToIFRVFR beside those ends, a duration, fuel and free-text information. Each setter stores its
- * value and raises PropertyChanged. Setters that feed StayRepresentation raise a change for it as
- * well. Read-only properties format these values into STAY and STAYINFO codes.
+ * value and raises PropertyChanged, first for its own property and then for every property that
+ * dependentProperties lists as built from it. The duration is stored once, as a TimeSpan, and
+ * DurationText reads and writes that same value as hhmm text. Read-only properties format these
+ * values into STAY codes, and two methods give the STAYINFO codes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
@@ -53,7 +56,6 @@
 			set {
 				stayNumber = value;
 				RaisePropertyChanged ( "StayNumber" );
-				RaisePropertyChanged ( "StayRepresentation" );
 			}
 		}
 
@@ -65,7 +67,6 @@
 			set {
 				from = value;
 				RaisePropertyChanged ( "From" );
-				RaisePropertyChanged ( "StayRepresentation" );
 			}
 		}
 
@@ -77,7 +78,6 @@
 			set {
 				fromIFRVFR = value;
 				RaisePropertyChanged ( "FromIFRVFR" );
-				RaisePropertyChanged ( "StayRepresentation" );
 			}
 		}
 
@@ -89,7 +89,6 @@
 			set {
 				to = value;
 				RaisePropertyChanged ( "To" );
-				RaisePropertyChanged ( "StayRepresentation" );
 			}
 		}
 
@@ -101,23 +100,24 @@
 			set {
 				toIFRVFR = value;
 				RaisePropertyChanged ( "ToIFRVFR" );
-				RaisePropertyChanged ( "StayRepresentation" );
-			}
-		}
-
+			}
+		}
+
+		/// <summary>
+		/// The duration as hhmm text, or null when there is no duration. It has no storage of its
+		/// own, so it follows Duration however that was assigned.
+		/// </summary>
 		public string DurationText {
 			get {
-				return durationText;
-			}
-
-			set {
-				durationText = value;
+				return Duration.HasValue ? DurationString : null;
+			}
+
+			set {
 				// Parses with the custom format hhmm, so "0130" becomes 1 hour 30 minutes. Text in
-				// any other shape throws FormatException after durationText has already been
-				// stored. The Duration setter raises its own change before DurationText's change
-				// is raised.
+				// any other shape throws FormatException before anything is assigned, which leaves
+				// the previous duration and its text in place. The Duration setter raises the
+				// change for Duration and then the one for DurationText.
 				Duration = TimeSpan.ParseExact( value, "hhmm", CultureInfo.InvariantCulture );
-				RaisePropertyChanged ( "DurationText" );
 			}
 		}
 
@@ -139,6 +139,8 @@
 
 			set {
 				duration = value;
+				// Also announces DurationText and the codes that contain the duration, see
+				// dependentProperties.
 				RaisePropertyChanged ( "Duration" );
 			}
 		}
@@ -172,7 +174,8 @@
 				// A missing FromIFRVFR or ToIFRVFR item leaves an empty slot. For example, ends
 				// ABC and DEF with stay 2 and neither item give "ABC  STAY2  DEF", with double
 				// spaces.
-				return $"{From.ItemName} {GetStringRepresentation ( FromIFRVFR )} {ShortStayString} {GetStringRepresentation ( ToIFRVFR )} {To.ItemName}";
+				// While From or To itself is missing, only the short code is given, such as STAY2.
+				return GetRepresentationBetweenEnds ( ShortStayString );
 			}
 		}
 
@@ -189,11 +192,7 @@
 		/// Falls back to the bare FullStayString, such as STAY1/0130, when either end is missing.
 		/// </summary>
 		public override string ToString () {
-			if ( From != null && To != null ) {
-				return $"{From.ItemName} {GetStringRepresentation ( FromIFRVFR )} {FullStayString} {GetStringRepresentation ( ToIFRVFR )} {To.ItemName}";
-			}
-
-			return FullStayString;
+			return GetRepresentationBetweenEnds ( FullStayString );
 		}
 		#endregion
 
@@ -251,7 +250,6 @@
 
 		int stayNumber;
 
-		string durationText;
 		bool shouldDisplayWarning;
 
 		IMassUnit defaultUnit = null;
@@ -261,10 +259,90 @@
 			if ( routeItem == null ) { return string.Empty; }
 			return routeItem.ItemName;
 		}
-		/// <summary>
-		/// Does nothing when no handler is attached.
+
+		/// <summary>
+		/// Places the given STAY code between the two ends and the items beside them. Gives the
+		/// bare code when either end is missing.
+		/// </summary>
+		string GetRepresentationBetweenEnds ( string stayCode ) {
+			if ( From == null || To == null ) { return stayCode; }
+			return $"{From.ItemName} {GetStringRepresentation ( FromIFRVFR )} {stayCode} {GetStringRepresentation ( ToIFRVFR )} {To.ItemName}";
+		}
+
+		/// <summary>
+		/// Lists, for each property that can be set, the properties whose value is built from it,
+		/// in the order in which their changes are raised. Every dependent is listed directly, as
+		/// the lists are not followed any further: Duration names CompleteRepresentation itself,
+		/// although it reaches it through DurationString and FullStayString. Properties that
+		/// nothing is built from have no entry.
+		/// </summary>
+		static readonly Dictionary<string, string[]> dependentProperties = new Dictionary<string, string[]> {
+			{
+				nameof ( StayNumber ),
+				new [] {
+					nameof ( StayRepresentation ),
+					nameof ( ShortStayString ),
+					nameof ( FullStayString ),
+					nameof ( CompleteRepresentation )
+				}
+			},
+			{
+				nameof ( From ),
+				new [] {
+					nameof ( StayRepresentation ),
+					nameof ( CompleteRepresentation )
+				}
+			},
+			{
+				nameof ( FromIFRVFR ),
+				new [] {
+					nameof ( StayRepresentation ),
+					nameof ( CompleteRepresentation )
+				}
+			},
+			{
+				nameof ( To ),
+				new [] {
+					nameof ( StayRepresentation ),
+					nameof ( CompleteRepresentation )
+				}
+			},
+			{
+				nameof ( ToIFRVFR ),
+				new [] {
+					nameof ( StayRepresentation ),
+					nameof ( CompleteRepresentation )
+				}
+			},
+			{
+				nameof ( Duration ),
+				new [] {
+					nameof ( DurationText ),
+					nameof ( DurationString ),
+					nameof ( FullStayString ),
+					nameof ( CompleteRepresentation )
+				}
+			}
+		};
+
+		/// <summary>
+		/// Raises the change for the property itself, then one for each property built from it.
 		/// </summary>
 		void RaisePropertyChanged ( string propertyName ) {
+			NotifyPropertyChanged ( propertyName );
+
+			string[] dependents;
+			if ( !dependentProperties.TryGetValue ( propertyName, out dependents ) ) { return; }
+
+			foreach ( string dependent in dependents ) {
+				NotifyPropertyChanged ( dependent );
+			}
+		}
+
+		/// <summary>
+		/// Raises a single change. Does nothing when no handler is attached.
+		/// </summary>
+		void NotifyPropertyChanged ( string propertyName ) {
 			if ( PropertyChanged != null ) {
 				PropertyChanged ( this, new PropertyChangedEventArgs ( propertyName ) );
 			}
